The Slot166 jackpot ladder only cleans up after itself when it climbs. If a set event carries a count below the current position, the item at the new position animates, but the items above it are left in whatever state they had. The player can then see a higher jackpot still shown as reached. We want the ladder to support moving down: every item above the new position, including the old top one, should go back to its default look before the new item animates. Climbing, and setting the count it already has, must behave as they do now.

The handler for Slot166SetJackpotEvent passes message.ItemsCount - _animItemsCount to IncrementJackpot. Nothing in that handler stops the difference from being negative, so an absolute count below the current position is a legal input and becomes a move down the ladder. The documented behaviour of IncrementJackpot covers only the climb: position 5 with count 2 gives position 7, items 6 and 5 switch to RfLand, and item 7 plays Top1 and Top2.

The gap is in GetDisableAnimAction. Its loop starts at currentJackpotId - 1 and runs while i >= previousJackpotId, so it visits items only when the new position is above the old one. The comment there says as much: a zero or negative delta switches no items. For a zero delta that is right, because nothing has been left behind. For a negative delta, the old top item and everything between it and the new position receive no event at all, although the ladder no longer stands there.

Take position 7 and a set event with count 5, so the delta is -2. Under the present lines the loop starts at 4 and requires i >= 7, so it never executes, and item 7 gets nothing that takes it out of its Top state. With the new second loop, i starts at 7 and runs while i > 5, so items 7 and 6 are sent "default". Item 5 is excluded by the strict comparison, which matters because it is the item that then plays Top1 and Top2. For the climb from 5 to 7, the first loop still visits 6 and 5 with JackpotAnimRfLandStateId, while the second starts at 5, requires i > 7 and does nothing.

The state to use for the items left above is the one BonusFinished already posts, "default". RfLand would be the wrong choice, since it marks items the ladder has passed on its way up, and an item above the position has not been passed. Because the same event string is now needed in two methods, I give it a name, DefaultStateEvent, and let BonusFinished use it too. The value is unchanged, so the finish handling posts exactly what it posts today.

I could instead reject or ignore a lower count in the set handler, but then the ladder would disagree with the absolute count the event carries. I could also build a separate action for the downward case, but the two ranges exclude each other by their bounds, so two loops inside the existing FuncIntervalAction are enough. This also means the climbing sequence gains no extra step, which keeps its timing out of the question.

I considered filtering the downward loop with _helper.IsActive, as BonusFinished does. The upward loop does not filter, and an item that was switched to RfLand on the way up should be restorable on the way down, so I treat both directions alike. The BonusFinished override also leaves _animItemsCount as it is. A later set event with a lower count can therefore send "default" to items that already received it. That is probably harmless for the state machine, but it is worth checking on the real assets.

The new loop indexes _jackpotItems from the old position, so that position has to be a valid index. The climb already relies on this, because its loop ends at the same item. The constructor and the four handler signatures stay as they are, so the registration in the builder module, which passes the helper and QuickHitIconIds, is unaffected. The comments do need to change: the header, the set handler and the summary of IncrementJackpot should all describe both directions.

A test should record the events posted to each item. Moving from 7 to 5 should give "default" for 7 and 6 and none for 5 before its Top1. Moving from 5 to 7 should give RfLand for 6 and 5 and no "default". Setting 5 while at 5 should produce neither event, because both ranges are empty. One more case worth pinning is a drop to position 0, where item 1 is the last one reset and item 0 is left for its own animation.

@@ -1,7 +1,9 @@
 /*
  * Drives the Slot166 quick-hit jackpot ladder on top of the Slot144 quick-hit animation, using the
  * inherited _animItemsCount as the current ladder position. Increment and set events move that
- * position and animate the item it reaches. A bonus restore jumps straight to a given count, and
+ * position up or down and animate the item it reaches. Items left below the position on the way up
+ * switch to the RfLand state, and items left above it on the way down return to their default state.
+ * A bonus restore jumps straight to a given count, and
  * BonusFinished returns the active items to their default state. The jackpot helper's IsActive
  * decides which items take part in the trigger and finish animations.
  */
@@ -22,6 +24,9 @@
     internal class Slot166QuickHitAnimationComponent : Slot144QuickHitAnimationComponent,
         IListener<Slot166IncrementJackpotEvent>, IListener<Slot166SetJackpotEvent>, IListener<Slot166BonusRestoreEvent>
     {
+        // State machine event that returns a jackpot item to its idle look.
+        private const string DefaultStateEvent = "default";
+
         private readonly Slot166JackpotHelper _helper;
 
         public Slot166QuickHitAnimationComponent(Slot166JackpotHelper helper, IList<int> iconIds) : base(
@@ -38,7 +43,7 @@
         public void Handle(Slot166SetJackpotEvent message)
         {
             // Turns an absolute count into a delta; a count equal to the current position only
-            // replays the current item's animations.
+            // replays the current item's animations, and a lower count moves the ladder down.
             IncrementJackpot(message.ItemsCount - _animItemsCount);
         }
 
@@ -46,7 +51,7 @@
         {
             Enumerable.Range(0, _helper.JackpotsCount).Where(_helper.IsActive).ToList().ForEach(i =>
             {
-                _jackpotItems[i].PostStateMachineEvent("default");
+                _jackpotItems[i].PostStateMachineEvent(DefaultStateEvent);
             });
         }
 
@@ -72,9 +77,12 @@
         }
 
         /// <summary>
-        /// Example: with position 5 and count 2 the new position is 7; items 6 and 5 switch to the
-        /// RfLand state, then item 7 plays Top1 and Top2 in turn. The new position must be a valid
-        /// index into _jackpotItems.
+        /// Moves the ladder position by count, which may be negative.
+        /// Example up: with position 5 and count 2 the new position is 7; items 6 and 5 switch to the
+        /// RfLand state, then item 7 plays Top1 and Top2 in turn.
+        /// Example down: with position 7 and count -2 the new position is 5; items 7 and 6 return to
+        /// the default state, then item 5 plays Top1 and Top2 in turn.
+        /// The old and new positions must be valid indexes into _jackpotItems.
         /// </summary>
         private void IncrementJackpot(int count)
         {
@@ -97,11 +105,19 @@
         {
             return new FuncIntervalAction(() =>
             {
-                // Walks down from just below the new position to the old one, so a zero or
-                // negative delta switches no items.
+                // Going up: walks down from just below the new position to the old one, so a zero
+                // or negative delta switches no items to RfLand.
                 for(var i = currentJackpotId - 1; i >= previousJackpotId; --i)
                 {
                     _jackpotItems[i].PostStateMachineEvent(JackpotAnimRfLandStateId);
+                }
+
+                // Going down: walks from the old position to just above the new one, so a zero
+                // or positive delta resets no items. The item at the new position is left out
+                // because it plays its own animations next.
+                for(var i = previousJackpotId; i > currentJackpotId; --i)
+                {
+                    _jackpotItems[i].PostStateMachineEvent(DefaultStateEvent);
                 }
             }, true);
         }
